In the list of accounts that can be linked to a distribution model, the accounts already linked show whatever description the caller passes in. If an account has since been renamed in the chart of accounts, or its row arrives with no description, the user sees an old or empty text on exactly the rows that are selected. Already linked accounts should show the description the chart holds today. Where the chart has no usable description for an account, the row keeps its own. The caller's rows take the new text too. Selection, order and the choice of accounts stay as they are.

LeggiContiAbbinabili starts from Entity.ContiGiaAbbinati, the list that Read takes straight from the parameters, and the only thing it does to those rows is set Selezionato to true. Nothing there touches DescrizioneConto, so a linked row goes into the result with the text it came in with. That text is only as fresh as the caller's data, which probably comes from saved links. The chart, already at hand as tuttiConti, is consulted only to find further accounts to append.

The consequence is a list that can disagree with the chart. Suppose a linked row arrives with CodConto "4010" and DescrizioneConto "Spese auto", while the chart now describes 4010 as "Spese automezzi". Under the present lines the row comes out selected and still reads "Spese auto". If the row arrives with an empty description, it comes out selected and empty. The appended accounts are built from the chart entries, so they probably do carry today's text, which makes the difference within one list more confusing.

I want a small step between selecting the linked rows and the loop that appends the others. At that moment listaCompleta holds only the linked rows, so the step works on exactly the rows that need it. Placing it after the loop would also visit every appended row and search the whole chart for each, for no gain. The search goes through all of tuttiConti, not the filtered sequence the loop uses: a linked account may since have received a CodiceRipartoCdc, and it still deserves its current description even though it no longer qualifies as a new candidate.

One alternative is to replace the linked rows with fresh ones built from the chart. I reject it because a row may carry other values that this method knows nothing about, and because the caller's list and the entity's list are the same object. Updating DescrizioneConto in place keeps each row's identity, its position and everything else on it. Another alternative is to make callers pass correct descriptions, but every caller would then need its own chart lookup, while this method already has the chart loaded.

Two gaps in the chart need a rule. An account may be absent from the part of the chart read here, or its entry may have a blank description. In both cases the lookup ignores the entry and yields null, and the row keeps its own text, because an old description is more useful than none. So a row for "4999" reading "Conto chiuso", with no such account in the chart, still reads "Conto chiuso" afterwards, whereas the 4010 row now reads "Spese automezzi".

The existing comment also warns that an account code can be repeated in the chart. When that happens I prefer an entry of type Normale, since that is the type the loop accepts for linking, and I fall back on any other entry with a description. OrderByDescending on that test is a stable sort, so among entries of equal standing the first in chart order wins and the result is predictable.

The rows are the caller's own objects, so the new text is visible through the parameters as well, just as Selezionato already is. If the caller later saves those rows, the refreshed description probably goes with them, which seems right but should be checked where the dialog's result is handled. I assign only when the text really differs, so that a setter that raises a change notification, if there is one, stays quiet for rows that are already current. The header comment and the place in Read where the list is taken over should both mention this effect.

A test should pass in linked rows covering a renamed account, an empty description, an account missing from the chart and one whose chart description is blank, and check the resulting text of each. It should also include a code present twice, first with another type and then as Normale, and expect the Normale text. Finally it should confirm that the linked rows are still selected, still first, still in the order given, and that the same row objects come back.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of accounts that can be linked to a distribution model. Read copies the already
  * linked rows and CodRiparto from the parameters, then calls LeggiContiAbbinabili, which reads
- * both from Entity. LeggiContiAbbinabili marks the already linked rows as selected and puts them
- * first. It then appends, unselected, each normal cost/revenue account that has no CDC
- * distribution code and is not yet in the list.
+ * both from Entity. LeggiContiAbbinabili marks the already linked rows as selected, gives them the
+ * description that the chart of accounts holds today and puts them first. It then appends,
+ * unselected, each normal cost/revenue account that has no CDC distribution code and is not yet
+ * in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
 
             var p = param as ContiModelloDiRipartoParamEntity;
 
+            // These are the caller's own rows: LeggiContiAbbinabili sets Selezionato on them and
+            // brings their DescrizioneConto up to date.
             Entity.ContiGiaAbbinati = p.ContiGiaAbbinati;
             Entity.CodRiparto = p.CodRiparto;
             // This call must come after ContiGiaAbbinati and CodRiparto are set, because
@@ -48,6 +51,9 @@
             // the loop see them, so an account code repeated in the chart is added once.
             List<RigaContiModello> listaCompleta = Entity.ContiGiaAbbinati;
             listaCompleta.ForEach(a => a.Selezionato = true);
+            // Done before the loop, while the list still holds only the already linked rows.
+            // The whole chart is searched, because a linked account may no longer qualify below.
+            AggiornaDescrizioni(listaCompleta, tuttiConti);
 
             // Only accounts of type Normale with a blank CodiceRipartoCdc qualify.
             foreach (var conto in tuttiConti.Where(a => a.TipoContoContabile == TipoConto.Normale && string.IsNullOrWhiteSpace(a.CodiceRipartoCdc)))
@@ -67,5 +73,28 @@
                 listaCompleta.ToList()
             );
         }
+
+        // Rows whose account has no description in the chart keep the one they came with.
+        private static void AggiornaDescrizioni(
+            List<RigaContiModello> righe,
+            List<PianoDeiContiSemplificato> conti
+        )
+        {
+            foreach (var riga in righe)
+            {
+                // An account code can be repeated in the chart: the entry of type Normale is
+                // preferred, then the first one in chart order.
+                string descrizione = conti
+                    .Where(a => a.Conto == riga.CodConto && !string.IsNullOrWhiteSpace(a.Descrizione))
+                    .OrderByDescending(a => a.TipoContoContabile == TipoConto.Normale)
+                    .Select(a => a.Descrizione)
+                    .FirstOrDefault();
+
+                if (descrizione != null && riga.DescrizioneConto != descrizione)
+                {
+                    riga.DescrizioneConto = descrizione;
+                }
+            }
+        }
     }
 }
